The chain over a locked coin can disagree with the coin beneath it. Resetting a symbol in the middle of its unlock sends the coin to idle while the chain carries on opening, and a chain request that was never used up can still fire after a later one. A slot without a chain animator accepts a symbol but fails on unlock. The chain should always match the last thing asked of the slot: closed for a new symbol, opened at most once per symbol, fully open after a reset that interrupts an unlock. Coin animation, sound and return value should stay as they are.

The slot drives its chain from three methods, and none of them knows what the others have done. SetSymbol sends the Idle trigger, TriggerUnlock sends the Unlock trigger, and SetUnlocked plays the Coin Unlocked state directly. Nothing records whether the chain is closed, on its way open or already open, so every call has to hope that the animator is in a suitable place when it arrives.

The clearest consequence is in ResetAnimation. It restores position and scale and then plays the idle animation on the coin, which replaces an unlock that is still running. The chain gets no instruction at all. A coin reset halfway through its unlock therefore sits in its idle pose while the chain above it keeps opening, which is exactly the sort of half-finished picture a reset ought to remove.

The second consequence comes from how animator triggers work. A trigger stays set until a transition consumes it. If SetSymbol runs on a chain that is already resting in its idle state, the Idle trigger may find no transition to use it up, depending on how the animator graph is built. It then waits, and when Unlock is sent later the old Idle request is still there and may pull the chain shut again. The same applies to an Unlock trigger that is pending when SetUnlocked calls Play, since Play does not clear triggers.

The order inside SetSymbol is awkward too. Idle is sent first and the chain object is activated afterwards. If the chain was hidden for the previous symbol, the trigger goes to an inactive animator, which does not hold on to it, and the chain simply starts in its default state. That probably looks right today because the default is likely the idle state, but it works by luck of the graph and not because the trigger arrives.

I want the slot to remember how far the chain has opened, with three values: closed, opening and open. That is the missing fact behind all of these cases. I leave visibility out of it on purpose, because CoinLockAnimator is a public field and its object can be switched on or off elsewhere. Asking the object itself whether it is active is safer than trusting a remembered copy of that answer.

The alternative is to query the animator for its current state each time. I do not like that here. A trigger sent this frame is not reflected in the current state until the animator evaluates, so a reset directly after an unlock would read the old state and do nothing. It would also tie the script to more state names from the graph, when Coin Unlocked is the only one it plays by name now. A field set at the moment of the request has neither problem.

All three commands then share one preparation step. It reports false when there is no chain animator or when its object is not active in the hierarchy, and otherwise it clears both the Idle and the Unlock trigger before the new command goes out. Clearing both matters more than clearing only the opposite one, because SetUnlocked has to outrank either of them. After this, the only pending request is the most recent one.

Take a locked coin in a locked column, where TriggerUnlock is called and ResetAnimation follows before the coin animation completes. Under the present code the coin returns to idle and the chain is still working through its unlock. Under the new code TriggerUnlock moves the chain from closed to opening, and the reset sees opening, calls SetUnlocked, clears the triggers and plays Coin Unlocked, so the coin and the chain are put in their resting states by the same call. I choose open over closed because the unlock has already been requested, and closing the chain again would contradict it.

As a second example, call SetSymbol twice with the same locked coin and then TriggerUnlock. At present Idle is sent twice and Unlock once, and a leftover Idle may still be set when the chain starts opening. With the change, the unlock clears Idle before it sets Unlock, so Unlock is the only trigger left. If all of this happens in one frame on a chain that was open for an earlier symbol, it may never visibly close, but it still ends open, which is the correct result for that sequence.

The completion callback needs care. When the coin's unlock animation finishes, the state goes from opening to open before PlayIdleBreaker runs, so a later reset does not cut into a chain that is on its final frames. The callback only does this if the state is still opening. A new symbol may have arrived in the meantime and closed the chain, and a late callback must not mark that fresh chain as open.

Two differences can be noticed by callers. A repeated TriggerUnlock on the same symbol still replays the coin animation and the sound and still returns true, but it leaves a chain that is opening or open alone. And a slot with no chain animator no longer fails in TriggerUnlock or SetUnlocked: the first plays the coin and returns true, the second only records the state. SetSymbol already tolerates the missing animator, so the three methods now agree.

The signatures do not move. The locked grid calls SetUnlocked on its slots and the locked-row bonus calls TriggerUnlock without using the result, and both keep working as written. ResetAnimation goes through SetUnlocked and not through a private copy of it, so a subclass that overrides the jump to the open state gets the same treatment on a reset. The comments on the class and on the affected methods have to describe the chain's part as well.

A play mode test should pin down the interrupted case first: unlock, reset, let the animator evaluate, and expect the Coin Unlocked state. Others worth having are a new locked symbol after an open chain, which should allow a fresh unlock, a second TriggerUnlock that returns true without sending the chain another trigger, and a slot with no chain animator going through all four methods. The real animator graph still has to be checked for an Idle transition out of Coin Unlocked, because reusing a visible chain depends on that both before and after this work.

@@ -2,7 +2,8 @@
  * Adds a chain overlay to grid slot symbols: locked coin symbols show a chain animator while their
  * column is still locked, and TriggerUnlock plays the coin's unlock animation, its sound and the
  * chain's unlock together. SetUnlocked skips straight to the unlocked chain state, and
- * ResetAnimation returns the symbol to its idle pose.
+ * ResetAnimation returns the symbol to its idle pose, opening a chain that was still unlocking.
+ * The slot remembers how far its chain has opened, so that these calls can follow in any order.
  */
 using ScriptsSharedByGames.Utils;
 using UnityEngine;
@@ -29,18 +30,35 @@
         [SerializeField] private CustomAudioClip m_CoinUnlockSfx;
         public Animator CoinLockAnimator;
 
+        /// <summary>
+        /// How far the chain over the current symbol has opened, whether or not it is shown.
+        /// </summary>
+        private enum ChainState
+        {
+            Closed,
+            Opening,
+            Open
+        }
+
+        private ChainState m_ChainState = ChainState.Closed;
+
         public override void SetSymbol(SymbolType type)
         {
             this.Symbol = type;
 
-            // The chain is reset to Idle and shown only for a locked coin in a column that is
-            // still locked; the symbol animation goes to idle in every case.
+            // Every new symbol starts with a closed chain, shown only for a locked coin in a column
+            // that is still locked; the symbol animation goes to idle in every case.
+            m_ChainState = ChainState.Closed;
             if (CoinLockAnimator != null)
             {
-                CoinLockAnimator.SetTrigger(m_CoinChainIdle);
-                
                 var active = type.In(GameController.LockedCoinSymbols) && !GameController.LockedRowsHnRController.IsColumnUnlocked(m_columnIdx);
                 CoinLockAnimator.gameObject.SetActive(active);
+
+                // Sent after activation, because an inactive animator does not keep its triggers.
+                if (PrepareChain())
+                {
+                    CoinLockAnimator.SetTrigger(m_CoinChainIdle);
+                }
             }
             
             spriteAnimationController.SetAnimation(idleIDDescriptor.idHash, SymbolTypeMapper.GetHashFromType(this.Symbol));
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Returns true only for a locked coin, which then plays its unlock animation once and
-        /// falls back to an idle breaker when that completes.
+        /// falls back to an idle breaker when that completes. The chain opens alongside the coin,
+        /// unless it is already opening or open.
         /// </summary>
         public virtual bool TriggerUnlock()
         {
@@ -59,10 +78,21 @@
                 spriteAnimationController.Play(m_UnlockDescriptor.idHash, GetSymbolHash(), 
                     1f, false, 2, null, null, () =>
                     {
+                        if (m_ChainState == ChainState.Opening)
+                        {
+                            m_ChainState = ChainState.Open;
+                        }
                         PlayIdleBreaker();
                     }, GameController);
                 m_CoinUnlockSfx.Play();
-                CoinLockAnimator.SetTrigger(m_CoinChainUnlock);
+                if (m_ChainState == ChainState.Closed)
+                {
+                    m_ChainState = ChainState.Opening;
+                    if (PrepareChain())
+                    {
+                        CoinLockAnimator.SetTrigger(m_CoinChainUnlock);
+                    }
+                }
                 return true;
             }
             return false;
@@ -70,17 +100,38 @@
 
         /// <summary>
         /// Animator.Play jumps the chain straight to the Coin Unlocked state with no unlock
-        /// transition.
+        /// transition, also when the chain is halfway through opening.
         /// </summary>
         public virtual void SetUnlocked()
         {
-            CoinLockAnimator.Play(m_CoinChainUnlocked);
+            m_ChainState = ChainState.Open;
+            if (PrepareChain())
+            {
+                CoinLockAnimator.Play(m_CoinChainUnlocked);
+            }
+        }
+
+        /// <summary>
+        /// Clears the triggers the chain has not consumed yet, so that an earlier request cannot
+        /// fire after the next one. Returns false when there is no active chain to command.
+        /// </summary>
+        private bool PrepareChain()
+        {
+            if (CoinLockAnimator == null || !CoinLockAnimator.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            CoinLockAnimator.ResetTrigger(m_CoinChainIdle);
+            CoinLockAnimator.ResetTrigger(m_CoinChainUnlock);
+            return true;
         }
 
         /// <summary>
         /// Stops any running scale, colour and move coroutines and both reveal animations,
         /// releasing and clearing the reveal animations, then restores the default position and
-        /// scale before playing idle and stopping the expectation effect.
+        /// scale before playing idle and stopping the expectation effect. A chain that is still
+        /// opening is put straight into its unlocked state.
         /// </summary>
         public override void ResetAnimation()
         {
@@ -115,6 +166,12 @@
 
             this.localPosition = defaultRenderLocalPosition;
             this.scale = defaultRenderScale;
+
+            // Idle cuts the coin's unlock short below, so the chain goes to its end state as well.
+            if (m_ChainState == ChainState.Opening)
+            {
+                SetUnlocked();
+            }
             
             spriteAnimationController.Play(idleIDDescriptor.idHash, GetSymbolHash(), 1f, false, -1, null, null, null, GameController);
 
